When the dragged ball overlaps two or three desk slots at once, the slot reported is always the one entered last, even if the ball sits almost entirely over another. Players can see a calculation for a slot they are barely touching. Please add an option, set per ball in the inspector and off by default, that reports the overlapped slot nearest to the ball. It must follow the ball while it moves between slots it already overlaps, without flickering around the midpoint. With the option off, reports and calculations stay exactly as they are.

The present code keeps the overlapped slots in a list in enter order, and Setdelegate always takes the last element of it. That value goes both to OnCollition with true and to CallCalculator, so the listeners and the calculation follow one rule: the latest slot entered wins. That is predictable, but it says nothing about where the ball actually is. Grazing the edge of a second trigger is enough to take the report away from the slot the ball is resting on.

Take Pet1 at x = 0 and Pet2 at x = 2, with triggers wide enough to overlap, and a ball coming from the left that touches Pet2 when its centre is at x = 0.8. The list becomes [0, 1], the position taken is 1, and slot 1 is reported. Yet the ball is 0.8 from Pet1 and 1.2 from Pet2. With the nearest rule the same enter reports slot 0, which matches what the player sees.

The list alone cannot answer this, because it holds only indices. The enter handler does have the collider in hand, so I store its transform under the slot index at the same moment the index is added. An array of three is enough, since the names map to 0, 1 and 2. I record it whether or not the option is on, so that ticking the box in the inspector during play works at once for slots already overlapped. Nothing needs clearing afterwards: only indices still in the list are ever looked up, and a new enter overwrites the entry.

Choosing a better slot on enter and exit is only half the job. Once the ball is inside both triggers, moving from one side to the other raises neither event, so the report would freeze on whatever was nearest at the last boundary. I therefore need a check while the ball moves. I prefer LateUpdate to OnTriggerStay: the latter arrives once per touching collider, so the same question would be asked several times per physics step, and LateUpdate runs after any movement done in Update. It returns immediately when the option is off or fewer than two entries are held, and it goes through Setdelegate only when the answer differs from the slot last reported. That matters because CallCalculator looks up the controller by name each time, which I don't want every frame.

A plain nearest comparison has an awkward spot at the midpoint, where a slight wobble of the hand would flip the answer, and each flip would notify listeners and recalculate. So the slot already reported keeps its place until another is closer by more than a small margin. With a margin of 0.05 and the ball at x = 1.01, the distances are 1.01 and 0.99; the difference of 0.02 is too small and slot 0 stays. At x = 1.1 they are 1.1 and 0.9, the difference is 0.2, and slot 1 is reported. The margin is in world units and I can't be sure of the desk's scale, so it is a serialized field as well; the default probably needs a look in the scene.

The margin only protects a slot that is still overlapped. If the reported one has been left, the list no longer contains it and the nearest remaining slot is taken directly. The initial value of -1 is never in the list, so the first contact needs no special case. On an exact tie with no reported slot to keep, the search starts from the newest entry and replaces it only on a strictly smaller distance, which falls back to the existing rule.

Compatibility is the main constraint. Desk and GuardianThumbController unsubscribe from and subscribe to OnCollition, so its signature and the meaning of its two arguments must not move. With the option off, the value passed is still the last list element, the log line is the same, and LateUpdate does nothing. With it on, listeners can receive true with a new index without any enter or exit having happened. They probably just highlight the given slot, but that is worth checking before ticking the box.

I measure to the trigger's transform position, which assumes the slots' pivots sit roughly at their centres. A slot object destroyed while overlapped would make the distance lookup fail; desk slots probably live as long as the scene, so I leave that alone. The comments need care too: the opening description and the example on the list both state the latest-slot rule as the only one, so each has to say when it holds.

A test should first pin the default: entering Pet1 then Pet2 reports 0 and then 1 wherever the ball is. With the option on, the positions above should give 0 on entering Pet2 at 0.8, no further report at 1.01, and exactly one report of 1 at 1.1. Moving back to 0.99 should then stay silent, since the difference is again 0.02. Finally, leaving the reported slot while the other is still overlapped should report the other at once, regardless of the margin.

@@ -4,6 +4,8 @@
  * slot still overlapped through OnCollition(true, index) and has the scene's
  * GuardianSceneController calculate for it. When no slot remains, it reports false with the slot
  * just left and clears that calculator. Colliders with other names are ignored.
+ * With _preferNearestSlot ticked, the overlapped slot nearest to the ball is reported instead of
+ * the most recently entered one, and a change of nearest slot is also reported while the ball moves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,26 @@
     public delegate void ActionDragg(int collisionIndex);
     public event Action OnCollition;
 
+    /// <summary>
+    /// Off: the latest slot entered is reported. On: the overlapped slot nearest to the ball is.
+    /// </summary>
+    [SerializeField] private bool _preferNearestSlot = false;
+    /// <summary>
+    /// World units by which another slot must be closer before it replaces the reported one.
+    /// Only used with _preferNearestSlot.
+    /// </summary>
+    [SerializeField] private float _switchMargin = 0.05f;
+
+    private Transform[] _slotTransforms = new Transform[3];
+    private int _reportedIndex = -1;
     private int _colindex;
     private GameObject slotTrigger;
 
     private static Dictionary<string, int> _priorityOrder;
     private static Dictionary<string, int> _sortOrder;
     /// <summary>
-    /// Overlapped slots in enter order; Remove drops the first match. Example: entering Pet1 then
+    /// Overlapped slots in enter order; Remove drops the first match.
+    /// Example with _preferNearestSlot off: entering Pet1 then
     /// Pet2 gives [0,1] and reports 1; leaving Pet2 gives [0] and reports 0; leaving Pet1 gives []
     /// and reports false with 0.
     /// </summary>
@@ -37,6 +52,7 @@
                 case "Pet2": _colindex = 1; break;
                 case "Pet3": _colindex = 2; break;
             }
+            _slotTransforms[_colindex] = colliderInfo.transform;
             _latestIndex.Add(_colindex);
             Setdelegate(_colindex);
         }
@@ -62,10 +78,12 @@
         {
 			int tempvalue = _latestIndex.Count - 1 < 0 ? 0 : _latestIndex.Count - 1;
 			Debug.Log("VALUE  " + tempvalue);
+            int activeIndex = _preferNearestSlot ? NearestSlot() : _latestIndex[tempvalue];
+            _reportedIndex = activeIndex;
             if (OnCollition.IsNotNull()){
-                OnCollition(true, _latestIndex[tempvalue]);
+                OnCollition(true, activeIndex);
             }
-            CallCalculator(_latestIndex[tempvalue]);
+            CallCalculator(activeIndex);
         }
         else
         { 
@@ -74,6 +92,45 @@
             }
             ClearCalculator();
         }
+    }
+
+    // Moving between slots that are already overlapped raises no trigger event, so the nearest
+    // one is checked here, after the ball has moved.
+    private void LateUpdate()
+    {
+        if (!_preferNearestSlot || _latestIndex.Count < 2)
+        {
+            return;
+        }
+        int nearest = NearestSlot();
+        if (nearest != _reportedIndex)
+        {
+            Setdelegate(nearest);
+        }
+    }
+
+    // Needs at least one overlapped slot. Ties go to the reported slot, then to the latest entered.
+    private int NearestSlot()
+    {
+        int nearest = _latestIndex[_latestIndex.Count - 1];
+        for (int i = _latestIndex.Count - 2; i >= 0; i--)
+        {
+            if (DistanceToSlot(_latestIndex[i]) < DistanceToSlot(nearest))
+            {
+                nearest = _latestIndex[i];
+            }
+        }
+        if (_latestIndex.Contains(_reportedIndex)
+            && DistanceToSlot(_reportedIndex) - DistanceToSlot(nearest) <= _switchMargin)
+        {
+            return _reportedIndex;
+        }
+        return nearest;
+    }
+
+    private float DistanceToSlot(int index)
+    {
+        return Vector3.Distance(transform.position, _slotTransforms[index].position);
     }
 
     private void CallCalculator(int index){
